A notes document carries the list of its item revisions, but when two copies of the same document differ, all the class can say is that they are not equivalent. Sync code that wants to fetch or drop only what changed has to compare the lists itself, and can easily mistake a copy with no loaded list for an empty document.

Callers should be able to ask which item revisions are new and which are gone compared with an earlier copy, and whether a copy holds its full list. A missing or partial list must give no answer, and copies of different documents should be rejected. The serialized form and existing equivalence results stay as they are.

The document holds its contents as Items, a read-only collection of NotesItemRevisionId. The only place where two such collections meet is the equivalence check, which passes od.Items and Items to AreEqual together with an equality comparer obtained from Equivalence. That yields a single yes or no for the whole document, mixed in with the import id, the created date and the V3 flag. Nothing says which entries caused the difference.

For syncing, the which matters most. A caller holding an older copy and a newer one probably wants to fetch the revisions it lacks and let go of the ones that are no longer listed. Today it has to write that comparison itself, and it has to find the right notion of equality for NotesItemRevisionId. Picking plain Equals could quietly give different answers from the document's own check.

There is a second trap. ClearContent sets Items to null, so a cleared copy has no list at all. Code that treats null as an empty list would conclude that every item in the newer copy is new, or, the other way round, that every item has been removed. The second mistake is the worse one, since acting on it could discard data. A patch is similar: whatever Items holds on a patch, I should not treat it as the full contents of the document.

So I want one method, TryGetItemChanges, that takes the earlier copy and hands back the added and removed revisions, and a small read-only property, HasCompleteItems, that says whether a copy can take part. The property is true when Items is not null and IsPatch() is false. IsPatch probably comes from the patchable base type, and it is the natural authority on that question. The property carries JsonIgnore just as HasV3Data does, so it never reaches the serialized form.

I considered two separate methods, one for added and one for removed, each returning null when there is no answer. Callers would then have to check two results for the same condition, and a forgotten check would either crash later or fall back into the null-means-empty mistake. A boolean result with two out values puts the question in front of the caller once. I also considered throwing for a missing list, but a cleared copy is a state this class produces itself through ClearContent, so it should not be exceptional.

Take an earlier copy listing A1, B1 and C1, and a current one listing A1, B2 and D1, where the letter stands for an item and the digit for a revision, and assume the comparer treats B1 and B2 as different. With the present lines the item comparison is false, and that is all a caller learns. With the new method the result is true, added holds B2 and D1, and removed holds B1 and C1. An updated item therefore appears on both sides, once with each revision, which is what a list of revision ids can honestly express.

Now call ClearContent on that earlier copy. Its Items is null, and a hand-written comparison that reads null as empty would report A1, B2 and D1 as all new. The new method returns false and leaves both out values null, so the caller knows it must load the list first. An earlier copy with an empty, non-null list is a different case: there the answer is true, all three revisions are added and none are removed.

Comparing copies of two different documents has no useful meaning here, and the result would look perfectly plausible, so a differing Id throws an ArgumentException. A null earlier copy throws an ArgumentNullException. I do not want null to stand for a document that was never seen, because that would bring back the same ambiguity between unknown and empty that the method exists to remove.

The comparison has to agree with the equivalence check, so I hold the comparer in one static field and use it in both places. It is the same comparer from the same call, so the equivalence result does not change. For the lookup I use a linear Contains with that comparer and not a HashSet or Except. Those depend on the comparer's hash code, and I would have to check that it provides a usable one; Contains needs only equality. The cost grows with the product of the two list lengths, which is probably acceptable for one document's items, and it can be revisited if documents turn out to be very large.

Position and repetition need a clear statement. AreEqual on two sequences probably respects order, so two copies with the same revisions in a different order may be non-equivalent while both result lists are empty. That is correct for the purpose, as nothing needs fetching, but it would surprise someone who uses empty results as a test for equality, so the documentation says that moved items are not reported. Likewise, a revision listed twice in one copy and once in the other counts as present in both.

The copy constructor clones each revision id when it copies Items, which suggests that the entries can be modified. I follow the same practice for the results, so that changing a returned entry cannot alter either document. The cloning expression moves into a small helper that the constructor and the new method share. The constructor still keeps a null list null, because IfNotNull stays around the call.

Tests should pin down the mixed example with both lists and their order, an unchanged pair giving two empty lists, and a pure reorder also giving two empty lists. They should cover a false result with null lists when either side has been cleared or is a patch, the difference between an empty and a null earlier list, and the exception for differing ids. One more should serialize a document and confirm that the new property does not appear in the JSON, and another that results are separate instances from the entries in Items.

@@ -33,15 +33,55 @@
         [JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
         public DateTimeOffset CreatedDate { get; set; }
 
+        /// <summary>
+        /// The revision ids of the items in the document.</summary>
+        /// <remarks>Null means that the list is not known, not that the document is empty.</remarks>
         [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<NotesItemRevisionId> Items { get; set; }
 
         [JsonIgnore]
         public bool HasV3Data { get; set; }
 
+        /// <summary>
+        /// True if <see cref="Items"/> holds the full item list of the document.</summary>
+        /// <remarks>False for a patch and for a document whose content is missing or cleared.</remarks>
+        [JsonIgnore]
+        public bool HasCompleteItems
+        {
+            get { return Items != null && !IsPatch(); }
+        }
+
         public NotesDocumentSyncItem Clone()
         {
             return (NotesDocumentSyncItem) CloneCore();
+        }
+
+        /// <summary>
+        /// Finds the item revisions that differ between an earlier copy of this document and this one.</summary>
+        /// <param name="earlier">The earlier copy; it must have the same id as this document.</param>
+        /// <param name="added">The revisions that only this document lists, or null if there is no answer.</param>
+        /// <param name="removed">The revisions that only the earlier copy lists, or null if there is no answer.</param>
+        /// <returns>False if either copy lacks a complete item list.</returns>
+        /// <remarks>Items that only moved to another position are not reported.</remarks>
+        public bool TryGetItemChanges(
+            NotesDocumentSyncItem earlier,
+            out ReadOnlyCollection<NotesItemRevisionId> added,
+            out ReadOnlyCollection<NotesItemRevisionId> removed)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.Id != Id)
+                throw new ArgumentException("The earlier copy must have the same id.", "earlier");
+
+            added = null;
+            removed = null;
+
+            if (!HasCompleteItems || !earlier.HasCompleteItems)
+                return false;
+
+            added = GetItemsMissingFrom(earlier.Items, Items);
+            removed = GetItemsMissingFrom(Items, earlier.Items);
+            return true;
         }
 
         public static Guid ConvertIdToGuid(string documentId)
@@ -59,6 +99,9 @@
             return DocumentSyncUtility.ConvertGuidToDocumentId(ServiceName, id);
         }
 
+        /// <summary>
+        /// Clears the content of the document.</summary>
+        /// <remarks>Afterwards the item list is unknown and <see cref="HasCompleteItems"/> is false.</remarks>
         public override void ClearContent()
         {
             Items = null;
@@ -77,7 +120,7 @@
                         od.ImportId == ImportId &&
                         od.CreatedDate == CreatedDate &&
                         od.HasV3Data == HasV3Data &&
-                        od.Items.AreEqual(Items, Equivalence.GetEqualityComparer<NotesItemRevisionId>());
+                        od.Items.AreEqual(Items, s_itemComparer);
         }
 
         protected override SyncItem CloneCore()
@@ -100,11 +143,26 @@
             Title = source.Title;
             ImportId = source.ImportId;
             CreatedDate = source.CreatedDate;
-            Items = source.Items.IfNotNull(x => x.Select(r => r.Clone()).ToList().AsReadOnly());
+            Items = source.Items.IfNotNull(x => CloneItems(x));
             Patch = source.Patch.IfNotNull(x => x.Clone());
             PatchCheck = source.PatchCheck;
             HasV3Data = source.HasV3Data;
         }
+
+        // Uses only the equality of the comparer, not its hash code.
+        private static ReadOnlyCollection<NotesItemRevisionId> GetItemsMissingFrom(
+            ReadOnlyCollection<NotesItemRevisionId> reference, ReadOnlyCollection<NotesItemRevisionId> items)
+        {
+            return CloneItems(items.Where(x => !reference.Contains(x, s_itemComparer)));
+        }
+
+        private static ReadOnlyCollection<NotesItemRevisionId> CloneItems(IEnumerable<NotesItemRevisionId> items)
+        {
+            return items.Select(r => r.Clone()).ToList().AsReadOnly();
+        }
+
+        private static readonly IEqualityComparer<NotesItemRevisionId> s_itemComparer =
+            Equivalence.GetEqualityComparer<NotesItemRevisionId>();
     }
 }
 #endif
